The race form forgets work without warning. If someone types a new race or changes an existing one and then presses Close or the window's close box, everything entered is lost with no question asked. Saving an existing race without changing anything still rewrites the row, refreshes its update stamp and queues an "Update" task for the server that carries nothing new. The form should ask before throwing away unsaved changes. It should not write or queue anything when an edit leaves every field as it was. This needs a new language-file alert for the close question.

The form has two modes. As a plain frmRace_Add it creates a race, and as frmRace_Edit, with autoinx set, it loads the stored race and saves it back. The save path collects the field values into a parameters dictionary. These are the trimmed texts, the liber date and time in the pickers' formats, and the nomination as "true" or "false". In edit mode it then updates the row and queues "Update" under strSID. Nothing records what the fields held when the form opened, so the form has no way to tell whether the user did anything.

That gap shows up in two places. Closing goes through btnClose_Click, which just calls Close, or through the close box, and no handler looks at the form's state first. A half-typed race is therefore gone after one stray click. The save button has the opposite fault. It always writes and always queues, even when the edit form is saved exactly as it was loaded. Each such save creates server work and moves UpdateDate although nothing in the race changed.

Both fixes need the same fact: a record of the field values as Load left them, and a way to compare them with the values now in the controls. So I want one method that reads the form into a string dictionary, keyed by the same names the insert and update statements use. I take a snapshot with it at the very end of Load. By then the edit branch has filled in the stored race, and the site handler has already run and had its coordinates overwritten. Comparing a fresh read with that snapshot tells me whether anything changed.

I want that method to be the only place that reads the controls. The save path then builds its parameters from it, copies each entry, and adds the UpdateDate stamp. If the save kept its own inline dictionary, the snapshot and the saved values could drift apart. A new field added to one and not the other would silently escape change detection. With one reader, the comparison always looks at exactly what would be written. The trimming and formats stay as they are: RaceCode, RaceName and the other texts trimmed, LiberDate as yyyy/MM/dd, LiberTime as HH:mm:ss, nomination as "true" or "false".

The V10 length check looks up parameters[rule.Key]. It keeps working because parameters still carries the same keys with the same values. Its comment, that each rule key must name an entry of parameters, stays true. The insert still binds @UpdateDate twice.

Comparing the trimmed, formatted strings, and not the raw control state, is deliberate. Adding a trailing space to the race name does not change what would be stored, so it should not count as a change. Likewise, the pickers only matter to the second and to the day as formatted, so a tick below that precision cannot trigger a prompt.

For closing I subscribe a FormClosing handler in the constructor. frmRace_Edit derives from this form and runs the base constructor, so it gets the handler too. I chose FormClosing over putting the check into btnClose_Click because the close box, Alt+F4 and any other user-initiated close need the same protection. The handler asks only when CloseReason is UserClosing. Windows shutting down or the owner form closing should not be held up by a modal question. When the answer is anything other than Yes, it sets e.Cancel and the form stays open with the user's input intact.

The save path must not trigger that question on its own Close call. Close from code also reports UserClosing. A closeConfirmed flag therefore marks a close that has already been dealt with, and the handler returns at once when it is set. I set it just before the owner's list is reloaded and the form closes. That point comes after the insert or update and its task. A failure before then leaves the flag clear, and the user is still protected. I also set the flag in the "nothing changed" shortcut.

That shortcut belongs at the very top of btnSave_Click, before the empty race code check. In edit mode, with no field changed, the form simply closes. It runs no update and adds no task, so the row's UpdateDate stays as it was. A new race is never skipped. There the user explicitly asks for a row to be created, and a race with the default season and blank fields would still fail the race code check, as it does today.

Putting the shortcut first also softens an awkward case the Load comment already names. When the edited autoinx matches no row, the fields keep their defaults and the race code is locked. Today pressing Save with nothing typed stops on the empty-code message, and the user cannot fix it because the code is read-only. Now, if nothing was touched, Save just closes.

If no snapshot exists, I treat the form as changed. That can only happen if Load did not run to its end. Treating it as unchanged would make an edit-mode Save close without writing, which could lose data. Treating it as changed at worst asks one unnecessary question on close.

Two examples. First, an existing race "Spring 1" is opened and Save is pressed immediately. Today the row is rewritten with a new UpdateDate stamp and an "Update" task for its SID is queued. Afterwards the snapshot equals the current values, so the form closes and nothing is written or queued. Second, a user opens the add form, types R07 as the race code and presses Close. Today the form closes and R07 is gone. Afterwards the RaceCode entry differs from the empty snapshot value, so the question appears. Answering No leaves R07 in the box. Answering Yes closes as before, and saving writes the row as before.

The question's text is read through ReadXMLAlert under Name + "_Discard", the same pattern as _RaceCode_Empty and _Length. The language files need that entry for the add form's name and, because Name differs there, probably for the edit form's too. Its title reuses MessageboxTitle. Apart from that, callers see no difference: the constructor still takes no arguments, the stored formats are unchanged, and the server task names and SIDs stay the same.

The file's header and the class summary describe save as always writing and queuing, so both need a sentence about the skip and the close question. The comment on the dates and the shared stamp moves with the code it describes.

A test should check four things. An edit form saved untouched adds no task and keeps UpdateDate. Changing the name or toggling nomination does produce an update. An untouched add form closes without asking. A user close after typing is cancelled when the answer is No. It should also confirm that a successful save never shows the question.

@@ -2,7 +2,9 @@
  * Lets the user enter or change one race and saves it to the local SQLite Races table. Load reads
  * the Sys settings row and the liber sites, and in edit mode also the stored race. Save checks the
  * race code, and its uniqueness for a new race. On a V10 clock it also checks field lengths. It
- * then inserts or updates the row and queues a task under the row's SID. strSID and the sys fields
+ * then inserts or updates the row and queues a task under the row's SID. An edit that changes no
+ * field is neither written nor queued, and closing the form with unsaved changes asks first; both
+ * compare the fields with the values Load left in them. strSID, the sys fields and that snapshot
  * are set in Load (or in Save for a new SID) and read in Save, so Load must run before a save.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Adds a race: writes the Races row and queues its "Insert" task for the server. As
-    /// frmRace_Edit (autoinx set) it updates that row instead and queues "Update".
+    /// frmRace_Edit (autoinx set) it updates that row instead and queues "Update", but only when a
+    /// field differs from what was loaded. Closing with unsaved changes asks the user first.
     /// </summary>
     public partial class frmRace_Add : Form
     {
@@ -41,9 +44,19 @@
         private string sysUsername;
         private string sysDST;
 
+        /// <summary>
+        /// Field values as GetFieldValues read them at the end of Load; null until Load finishes.
+        /// </summary>
+        private Dictionary<string, string> loadedValues;
+        /// <summary>
+        /// Set once the form is closing after a save, so the unsaved-changes question is not asked.
+        /// </summary>
+        private bool closeConfirmed;
+
         public frmRace_Add()
         {
             InitializeComponent();
+            FormClosing += frmRace_Add_FormClosing;
         }
 
         private void frmRace_Add_Load(object sender, EventArgs e)
@@ -100,6 +113,9 @@
                 // The race code is the key its basketing and results rows carry, so it stays.
                 txtRaceCode.ReadOnly = true;
             }
+            // Taken last, after the stored race and the site handler have filled the fields, so an
+            // untouched form compares equal to this snapshot.
+            loadedValues = GetFieldValues();
         }
 
         private void cbxLiberSite_SelectedIndexChanged(object sender, EventArgs e)
@@ -115,6 +131,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // An edit that changes nothing writes no row and queues no task; the form just closes.
+            if (autoinx > 0 && !HasChanges())
+            {
+                closeConfirmed = true;
+                Close();
+                return;
+            }
             string strRaceCode = txtRaceCode.Text.Trim();
             if (strRaceCode == "")
             {
@@ -135,22 +158,15 @@
                 }
             }
 
-            // Dates use the same formats as the pickers' custom formats, and one UpdateDate stamp
-            // serves both columns that take it on insert.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "RaceCode", strRaceCode },
-                { "RaceName", txtRaceName.Text.Trim() },
-                { "LiberCode", txtLiberCode.Text.Trim() },
-                { "Season", txtSeason.Text.Trim() },
-                { "LiberSite", cbxLiberSite.Text.Trim() },
-                { "Lo", txtLo.Text.Trim() },
-                { "La", txtLa.Text.Trim() },
-                { "LiberDate", dtpLiberDate.Value.ToString("yyyy/MM/dd") },
-                { "LiberTime", dtpLiberTime.Value.ToString("HH:mm:ss") },
-                { "nomination", chkNomination.Checked ? "true" : "false" },
-                { "UpdateDate", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") },
-            };
+            // The saved values are exactly the ones change detection compares, so the two cannot
+            // drift apart.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, string> field in GetFieldValues())
+            {
+                parameters.Add(field.Key, field.Value);
+            }
+            // One UpdateDate stamp serves both columns that take it on insert.
+            parameters.Add("UpdateDate", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
             // A V10 clock takes the race with these fields no longer than its rules allow.
             if (sysClockMode == "V10")
             {
@@ -188,10 +204,59 @@
                     "LiberDate=@LiberDate, LiberTime=@LiberTime, nomination=@nomination, UpdateDate=@UpdateDate where autoinx = @autoinx", parameters);
                 sub.AddTask("Update", "Races", strSID);
             }
+            // The race is stored, so closing now must not ask about unsaved changes.
+            closeConfirmed = true;
             ((frmRace)Owner).loadData();
             Close();
         }
 
+        /// <summary>
+        /// Reads the form as it would be saved: trimmed texts, dates in the same formats as the
+        /// pickers' custom formats, and the nomination as "true" or "false". Keys match the
+        /// Races columns and the save parameters.
+        /// </summary>
+        private Dictionary<string, string> GetFieldValues()
+        {
+            return new Dictionary<string, string>
+            {
+                { "RaceCode", txtRaceCode.Text.Trim() },
+                { "RaceName", txtRaceName.Text.Trim() },
+                { "LiberCode", txtLiberCode.Text.Trim() },
+                { "Season", txtSeason.Text.Trim() },
+                { "LiberSite", cbxLiberSite.Text.Trim() },
+                { "Lo", txtLo.Text.Trim() },
+                { "La", txtLa.Text.Trim() },
+                { "LiberDate", dtpLiberDate.Value.ToString("yyyy/MM/dd") },
+                { "LiberTime", dtpLiberTime.Value.ToString("HH:mm:ss") },
+                { "nomination", chkNomination.Checked ? "true" : "false" },
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from the snapshot Load took. Without a snapshot the form
+        /// counts as changed, so a save is never skipped by mistake.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (loadedValues == null) return true;
+            foreach (KeyValuePair<string, string> field in GetFieldValues())
+            {
+                string loaded;
+                if (!loadedValues.TryGetValue(field.Key, out loaded) || loaded != field.Value) return true;
+            }
+            return false;
+        }
+
+        private void frmRace_Add_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned; shutdown or the owner closing goes ahead.
+            if (closeConfirmed || e.CloseReason != CloseReason.UserClosing || !HasChanges()) return;
+            if (MessageBox.Show(this, ReadXMLAlert.Read(Name + "_Discard", this), ReadXMLAlert.Read("MessageboxTitle", this), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
